The attributes that name an API namespace or an injection feature store whatever string they are given. A padded value like " ixnevia.logitech.led " is kept with its spaces, so it never matches the intended name. An empty or whitespace-only namespace, or a dotted one with an empty part such as "ixnevia..led", is passed on as if it were real. Code that builds a lookup keyed by these namespaces can then get a "" key, or fail when two types carry one.

Surrounding whitespace should be ignored, and a blank or malformed name should read as no name at all, the same as a missing attribute.

Today `DynamicApi`, `InjectionNamespaceAttribute` and `InjectionByFeatureAttribute` copy their constructor argument straight into a property with a private setter. There is no trimming and no check of any kind. `DynamicApi.GetApiNamespaceFromDynamicApi` finds the first `DynamicApi` on a type and returns `attribute?.ApiNamespace`. So the only way it returns null for a type that has the attribute is if the attribute was built with a null argument. An empty string, a run of spaces or a half-formed dotted name all come back unchanged as if they were valid namespaces.

This matters because of how the namespaces are used. The program filters types with `GetApiNamespaceFromDynamicApi(x) != null` and then builds a dictionary keyed by the same call. Take a type declared with `[DynamicApi("")]`. Under the current lines it returns "", passes the filter and becomes the key "". If a second type carries a blank or all-space namespace, that is a second "" entry or an odd whitespace key. With two empty ones, `ToDictionary` throws on the duplicate key and the whole registration fails. A namespace with stray spaces, such as `" ixnevia.logitech.arx "`, registers under a key nobody will ever look up. The declaration reads correctly, so the fault is hard to spot.

The same weakness applies to `InjectionNamespaceAttribute.Namespace` and `InjectionByFeatureAttribute.Feature`. Both hold a name that other code probably compares against known namespaces or feature names. A padded value fails that comparison without any error.

What I want is one rule for every attribute that carries a name. Surrounding whitespace is dropped. A value that is null, empty or whitespace-only becomes null, because null is already what `GetApiNamespaceFromDynamicApi` uses for "no namespace here". For the two attributes whose value is a dotted namespace, I also want to reject a value whose dot-separated parts include an empty part or a part containing whitespace. Examples are "ixnevia..led", ".ixnevia", "ixnevia.logitech." and "ixnevia. led". None of these can be a meaningful namespace, and turning them into null keeps them out of any lookup instead of registering junk. The feature name is not dotted, so it only gets the trim-and-blank rule.

I considered where the rule should live. One option is to check inside `GetApiNamespaceFromDynamicApi` only. That would fix the registration path but leave the `ApiNamespace` property raw for any other reader. It would also do nothing for the two injection attributes. Another option is to throw an `ArgumentException` from the constructors. Attribute constructors run only when someone reads the attributes, so a throw would surface inside `GetCustomAttributes`. In `GetApiNamespaceFromDynamicApi` the existing catch would swallow it and return null anyway. Anywhere else, it would break the reading of every attribute on that member, not just the faulty one. Normalising inside each constructor means every reader of the property sees the same cleaned value, and nothing new can throw.

To keep the three constructors consistent, I am adding a small internal static helper class at the end of the namespace with two methods. `NormalizeName` returns null for `string.IsNullOrWhiteSpace` input and the trimmed string otherwise. `NormalizeNamespace` calls `NormalizeName` first, then splits the result on '.'. It returns null if any segment has length zero or contains a whitespace character, and the trimmed name otherwise. The whitespace test uses `segment.Any(char.IsWhiteSpace)`, which relies only on `System.Linq`, already imported at the top of the file. The helper is internal, so nothing outside the assembly gains a new public name. The public members of the attributes keep their names, types and setters.

Here are a few inputs under the current and new lines. `new DynamicApi("ixnevia.logitech.led").ApiNamespace` is "ixnevia.logitech.led" today and stays "ixnevia.logitech.led", because trimming changes nothing and both segments-checks pass. `new DynamicApi(" ixnevia.logitech.arx ")` gives " ixnevia.logitech.arx " today and "ixnevia.logitech.arx" afterwards. `new DynamicApi("")` and `new DynamicApi("   ")` give "" and "   " today and null afterwards. `new DynamicApi("ixnevia..led")` gives "ixnevia..led" today and null afterwards, because the split yields an empty middle segment.

For the feature attribute, `new InjectionByFeatureAttribute(" automation ").Feature` goes from " automation " to "automation", and a blank feature goes from "" to null. Dots are not inspected for features, so a feature name containing a dot is kept as written once trimmed.

Callers that pass sensible names are unaffected. The `Led` and `Arx` types carry "ixnevia.logitech.led" and "ixnevia.logitech.arx". Those strings have no padding and no empty segments, so `GetApiNamespaceFromDynamicApi` returns exactly what it returns now for them. A type without the attribute still gets null, and a null type still falls into the existing catch and gets null. The registration filter already drops null, so a blank or malformed namespace now simply keeps that type out of the dictionary instead of adding a bad key or throwing on a duplicate.

One behaviour a caller could notice is that `Feature` and `Namespace` can now be null where they used to be "". Code that reads them probably compares with `==` or a string comparison, where null behaves like "no match". Any reader that calls an instance method on the value without checking still has to be checked. I consider that acceptable, because a blank feature or namespace never named anything to begin with.

Several comments become false and need mending. The header says most attributes only keep the value given to their constructor. That is no longer true for the three name-carrying attributes, so the header needs a clause saying they trim their name and keep a blank one as null, and that the namespace pair also rejects empty or spaced segments. The summary of `GetApiNamespaceFromDynamicApi` says it returns null only when there is no attribute or reflection fails. It should also mention the rejected-namespace case. I am also adding short summaries to `ApiNamespace` and to `InjectionNamespaceAttribute`, and extending the one on `InjectionByFeatureAttribute`, so the normalisation is documented where the values are declared.

I am deliberately leaving the case of the names alone. "Ixnevia.Logitech.Led" stays as written, because lower-casing would change keys that existing declarations and lookups may depend on. For the same reason I am not rewriting inner text beyond the segment check. A namespace is either accepted exactly as trimmed or rejected outright, never silently altered in its middle.

Tests should pin down several things. The existing assertions for `Led`, `Arx` and `LedHelper` must still hold. A helper type decorated with a padded namespace should report the trimmed one. Types decorated with "", "   ", "ixnevia..led", ".ixnevia", "ixnevia.logitech." and "ixnevia. led" should all report null from `GetApiNamespaceFromDynamicApi`. `InjectionByFeatureAttribute` should trim a padded feature and give null for a blank one. `InjectionNamespaceAttribute` should follow the same namespace rules as `DynamicApi`.

@@ -1,7 +1,10 @@
 /*
  * Declares marker and data-carrying attributes for API classes, properties, methods and enums,
  * plus an abstract base for objects built with a callback invoker. Most attributes only keep the
- * value given to their constructor. Two members do real work: SystemFolderAttribute.Path turns its
+ * value given to their constructor; DynamicApi, InjectionNamespaceAttribute and
+ * InjectionByFeatureAttribute first trim the name they are given and keep a blank one as null, and
+ * the two namespace attributes also keep a namespace with an empty or spaced segment as null.
+ * Two members do real work: SystemFolderAttribute.Path turns its
  * folder into a path, and DynamicApi.GetApiNamespaceFromDynamicApi finds the attribute on a type
  * and reads its namespace.
  */
@@ -85,16 +88,22 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class DynamicApi : Attribute
     {
+        /// <summary>
+        /// The trimmed namespace, or null when the constructor was given a null or blank value or a
+        /// namespace with an empty or whitespace-containing segment, such as "ixnevia..led" or
+        /// "ixnevia.logitech.".
+        /// </summary>
         public string ApiNamespace { get; private set; }
 
         public DynamicApi(string i_ApiNamespace)
         {
-            ApiNamespace = i_ApiNamespace;
+            ApiNamespace = AttributeNameNormalizer.NormalizeNamespace(i_ApiNamespace);
         }
 
         /// <summary>
         /// Returns the namespace of the first DynamicApi attribute on the type, or null when there
-        /// is none; the catch also turns any reflection failure, including a null type, into null.
+        /// is none or its namespace was rejected as blank or malformed; the catch also turns any
+        /// reflection failure, including a null type, into null.
         /// </summary>
         public static string GetApiNamespaceFromDynamicApi(Type i_Type)
         {
@@ -119,25 +128,30 @@
 
     /// <summary>
     /// Holds a feature name only; in this document it tags the automation API property and the
-    /// approveUninstall method.
+    /// approveUninstall method. The name is trimmed, and a null or blank name is kept as null so
+    /// that it matches no feature.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public class InjectionByFeatureAttribute : Attribute
     {
         public InjectionByFeatureAttribute(string feature)
         {
-            Feature = feature;
+            Feature = AttributeNameNormalizer.NormalizeName(feature);
         }
         
         public string Feature { get; private set; }
     }
 
+    /// <summary>
+    /// The namespace follows the same rules as DynamicApi.ApiNamespace: it is trimmed, and a null
+    /// or blank value, or one with an empty or whitespace-containing segment, is kept as null.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Enum)]
     public class InjectionNamespaceAttribute : Attribute
     {
         public InjectionNamespaceAttribute(string @namespace)
         {
-            Namespace = @namespace;
+            Namespace = AttributeNameNormalizer.NormalizeNamespace(@namespace);
         }
 
         public string Namespace { get; private set; }
@@ -182,4 +196,46 @@
     public class SyncMethodAttribute : Attribute
     {
     }
+
+    /// <summary>
+    /// Shared rules for the attributes that carry a namespace or feature name, so that every reader
+    /// of those attributes sees the same cleaned value and null always means "no name".
+    /// </summary>
+    internal static class AttributeNameNormalizer
+    {
+        /// <summary>
+        /// Trims surrounding whitespace; a null, empty or whitespace-only name becomes null.
+        /// </summary>
+        internal static string NormalizeName(string i_Name)
+        {
+            if (string.IsNullOrWhiteSpace(i_Name))
+            {
+                return null;
+            }
+
+            return i_Name.Trim();
+        }
+
+        /// <summary>
+        /// Normalizes a dotted namespace such as "ixnevia.logitech.led". Beyond NormalizeName, the
+        /// result is null when any dot-separated segment is empty or contains whitespace, as in
+        /// "ixnevia..led", ".ixnevia", "ixnevia.logitech." or "ixnevia. led".
+        /// </summary>
+        internal static string NormalizeNamespace(string i_Namespace)
+        {
+            var name = NormalizeName(i_Namespace);
+            if (name == null)
+            {
+                return null;
+            }
+
+            var segments = name.Split('.');
+            if (segments.Any(segment => segment.Length == 0 || segment.Any(char.IsWhiteSpace)))
+            {
+                return null;
+            }
+
+            return name;
+        }
+    }
 }
